A masked cell that is being edited keeps every key for itself, so a user filling in a grid column cannot move to a neighbouring cell with the arrow keys or PageUp and PageDown. It also ignores the grid's request to select the whole value when editing starts. Plain Up, Down, PageUp and PageDown should go to the grid, and so should plain Left and Right once the caret is at the matching end of the mask. Other keys and modifier combinations stay with the editor. Editing should start with everything selected when requested, otherwise with the caret at the first blank position.

The grid asks its editing control about a key through EditingControlWantsInputKey, and MaskedTextBoxControl answers true without looking at either argument. The grid therefore never gets a navigation key back while a masked cell is in edit mode. The second argument, dataGridViewWantsInputKey, is how the grid says that it has a use for the key itself, and the present line discards that information.

The other half of the problem is PrepareEditingControlForEdit. Its body is empty, so the selectAll flag has no effect and the caret stays wherever the text box happens to have it. For a masked field this is awkward, because a partly filled value has blanks in known places and the user most likely wants to continue at the first of them. I treat both gaps as one feature, namely keyboard entry in a masked cell: starting the edit in a useful position and leaving the cell without reaching for the mouse.

The simplest answer would be to return !dataGridViewWantsInputKey for every key. I reject that because the grid also has uses for keys such as Home, End and Delete, and a user who is correcting a digit needs those in the editor. So the default stays true, and I name only the keys that should be able to leave. Up, Down, PageUp and PageDown have no useful meaning in a MaskedTextBox, which is always single-line, so they can go to the grid wherever the caret is. Left and Right are different, because they must still move the caret inside the mask.

For Left and Right I hand the key over only when the caret cannot move any further in that direction. If there is a selection, the key stays in the editor, so the first press collapses the selection as it does in any text box. With a bare caret, Right leaves at the end of the mask and Left leaves at position 0. The two directions swap when RightToLeft is Yes, since the start of the text is then on the right-hand side.

The end of the mask needs some care. The obvious test compares SelectionStart with Text.Length, but Text does not include prompt characters under the default TextMaskFormat, and trailing blanks are missing from it. SelectionStart, on the other hand, counts positions in the displayed text, where every blank is visible as a prompt. The right measure is the Length of the MaskedTextProvider, which is the number of display positions in the mask. When no mask is set, the MaskedTextProvider property is null, and TextLength is then the correct limit.

Take the mask 000-00 with the value 123-4. The displayed text has six positions, 0 to 5, and the only blank is position 5, while Text is 123-4 with a length of 5. Today EditingControlWantsInputKey(Keys.Right, true) returns true at every caret position, including 6, so the key never leaves the cell. With the new rule it returns true while the caret is at 5, because one more step is possible, and false at 6. A comparison with Text.Length would have let the key go at 5, one position too early.

The same value shows the change at the start of editing. Today PrepareEditingControlForEdit(false) does nothing. With the new body it asks the provider for the first unassigned edit position from 0, gets 5, and puts the caret there, so the next digit completes the value. PrepareEditingControlForEdit(true) selects the whole field, so typing replaces the old value, which is what the flag asks for.

If no blank is left, FindUnassignedEditPositionFrom returns MaskedTextProvider.InvalidIndex, and I place the caret at the end of the mask. For 123-45 that means position 6, and a plain Right then goes straight to the next cell. Without a mask the caret goes to the end of the text. One consequence I accept is that an optional mask position left empty also counts as blank, so the caret may stop there even though the value is already acceptable. That position is still the first place where something can be added.

Combinations with Shift, Ctrl or Alt stay with the editor. Shift with an arrow extends the text selection, and Ctrl with an arrow jumps within the text, so sending these to the grid at an edge would be surprising. I check Keys.Modifiers first and return true when any modifier is present. After that check keyData holds only the key code, which is why it can be passed directly to the caret test.

For the keys that may leave, I still respect dataGridViewWantsInputKey. If the grid says that it has no use for the key, the editor keeps it, as it does now. So EditingControlWantsInputKey can return false only when the grid has asked for the key. In every other case the answer is the same true as today.

Compatibility looks safe. The signatures are unchanged, and the new members are private helpers. The masked cell class obtains this control through DataGridView.EditingControl and a type check against MaskedTextBoxControl, and neither depends on key handling. Leaving a cell with an arrow key should commit the value in the way that leaving it with Tab does, because the grid performs the move itself. I expect this from the platform, and it still has to be checked in a running grid.

I considered a property to switch the new navigation on or off, and I leave it out. Nothing in this control suggests that a user would prefer to be held in the cell, and a setting would have to be carried from the column through the cell to the editor. The class remarks and the summaries of the two methods should state the rule instead, since the present summary of the key method says almost nothing about who handles the key.

A test can work on the control directly, with a grid assigned to EditingControlDataGridView before the mask or the text is set, because OnTextChanged uses that property. It should pin down Right at positions 5 and 6 for 123-4, Left at positions 0 and 1, Right with a non-empty selection, Shift with Right at the end, and Home, which stays in the editor. It should also cover Up with dataGridViewWantsInputKey set to true and to false. For the start of editing, the cases are selectAll true, a partly filled value, a full value and a control without a mask. Starting the edit with a mouse click is worth a manual check, because the click itself may place the caret afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Ralvatix.Tools.UIBlocks.DataGridViewExtension
@@ -6,6 +7,11 @@
     /// <summary>
     /// Control для ячейки с текстовым полем и маской.
     /// </summary>
+    /// <remarks>
+    /// Клавиши Up, Down, PageUp и PageDown, а также Left и Right на краях маски
+    /// передаются таблице. Остальные клавиши и сочетания с Shift, Ctrl и Alt
+    /// обрабатывает сам элемент.
+    /// </remarks>
     internal class MaskedTextBoxControl : MaskedTextBox, IDataGridViewEditingControl
     {
         /// <summary>
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// Признак ввода.
+        /// Признак того, что клавишу обрабатывает сам элемент.
+        /// Если возвращается false, клавиша передаётся таблице.
         /// </summary>
         /// <param name="keyData">Данные с клавиатуры.</param>
         /// <param name="dataGridViewWantsInputKey">Признак ввода таблицы.</param>
@@ -57,7 +64,26 @@
             Keys keyData,
             bool dataGridViewWantsInputKey)
         {
-            return true;
+            // Сочетания с модификаторами нужны для выделения и правки текста.
+            if ((keyData & Keys.Modifiers) != Keys.None)
+            {
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // Поле однострочное, поэтому эти клавиши нужны только таблице.
+                    return !dataGridViewWantsInputKey;
+                case Keys.Left:
+                case Keys.Right:
+                    return !dataGridViewWantsInputKey || !IsCaretAtEdge(keyData);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -72,9 +98,19 @@
         /// <summary>
         /// Подготовить элемент для редактирования.
         /// </summary>
-        /// <param name="selectAll">Выбирать все данные или нет.</param>
+        /// <param name="selectAll">
+        /// Выбирать все данные или установить курсор в первую незаполненную позицию.
+        /// </param>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            if (selectAll)
+            {
+                SelectAll();
+            }
+            else
+            {
+                Select(GetFirstBlankPosition(), 0);
+            }
         }
 
         /// <summary>
@@ -124,6 +160,47 @@
         }
 
         #endregion        
+
+        /// <summary>
+        /// Проверить, что курсор стоит на краю поля и дальше двигаться не может.
+        /// </summary>
+        /// <param name="key">Клавиша Left или Right.</param>
+        private bool IsCaretAtEdge(Keys key)
+        {
+            if (SelectionLength != 0)
+            {
+                return false;
+            }
+
+            // При письме справа налево направления меняются местами.
+            bool isRightToLeft = RightToLeft == RightToLeft.Yes;
+            bool movesToEnd = (key == Keys.Right) != isRightToLeft;
+            return SelectionStart == (movesToEnd ? GetDisplayLength() : 0);
+        }
+
+        /// <summary>
+        /// Получить длину отображаемого текста вместе с незаполненными позициями маски.
+        /// </summary>
+        private int GetDisplayLength()
+        {
+            MaskedTextProvider provider = MaskedTextProvider;
+            return provider == null ? TextLength : provider.Length;
+        }
+
+        /// <summary>
+        /// Получить первую незаполненную позицию маски или конец текста, если таких нет.
+        /// </summary>
+        private int GetFirstBlankPosition()
+        {
+            MaskedTextProvider provider = MaskedTextProvider;
+            if (provider == null)
+            {
+                return TextLength;
+            }
+
+            int position = provider.FindUnassignedEditPositionFrom(0, true);
+            return position == MaskedTextProvider.InvalidIndex ? provider.Length : position;
+        }
 
         protected override void OnTextChanged(EventArgs e)
         {
